The clan chat can be narrowed to challenges or donation requests, but the choice only affects chat messages already on screen. Any chat message added afterwards shows up regardless, so a filtered list soon fills with what the player asked to hide. A chosen filter should stay in force for chat messages added later, including the player's own, until another filter or "show all" is picked. Messages hidden this way must reappear when a filter that admits them is chosen. Social events and battle requests stay outside the filters, and an unfiltered chat behaves as before.

The three Show methods each do two things: they set _showChallenges and _showDonationRequests, then walk ChatItemList once and switch objects on or off. The walk is a snapshot. It compares each item's eventType with _challengeKey or _requestDonationKey at that moment and has no further effect. The two flags look as if they are meant to remember the choice, but the loops compare against the key constants directly and never consult them.

The other half of the gap is where a new chat item is put into ChatItemList. The item is added, UpdateHeight runs, and the object is returned. Nothing there asks which filter is active, so the item remains as visible as it was when created. In a feed that keeps receiving messages, that makes a filter decay: the longer the player leaves it on, the more unrelated messages sit among the ones that were asked for.

Take a player who picks donation requests while the list holds one item whose eventType equals _requestDonationKey and one whose eventType is empty. Today the first stays visible and the second is hidden. If a third item with an empty eventType then arrives, it is added and shown, so two items are visible and one of them is wrong. With the new check, the third item fails the comparison with _requestDonationKey and is deactivated before the object is returned, leaving only the donation request visible. If the third item is itself a donation request, it passes and stays visible in both versions.

The smallest conceivable fix is to call the current Show method again after every addition. I don't like that: it rewalks the whole list for each message, and the caller would still need to work out which of the three methods is current. The flags already hold that information, so it is better to read them. I put the question "does this item belong under the current filter" into one method, MatchesFilter, and let both the walk and the add step ask it. That way the two cannot drift apart.

Once that rule exists, the three loops differ only in the flags set before them. ShowChallenges, ShowDonationRequests and ShowAll can each set their flags and hand over to a single ApplyFilter walk. Their public names and signatures stay, which matters because the filter buttons call all three through ChatView.Instance. With both flags false, MatchesFilter returns true for everything, so ShowAll still activates every non-null item.

In the add step I only ever hide. Calling SetActive with the result of the check would be shorter, but with no filter it would also force an item active, which is something that code does not do today. Whether filling an item can deactivate it for its own reasons is unclear to me, so I would rather not override that. When neither flag is set, the new branch is not entered and an unfiltered chat gets exactly what it gets now.

Order matters too. The check goes after UpdateHeight, so the height is still worked out on an active object; layout components on an inactive object are generally not calculated, and a wrong height would only become apparent once the item was shown again. If UpdateHeight defers part of its work to a coroutine, hiding the object straight away would stop it, so that still has to be checked. The item is also already in ChatItemList by then, which is what lets a later ShowAll bring it back.

The player's own messages need a decision. The chat panel passes replies to OnChatSent, and the resulting item probably goes through the same add step, so a plain message written under the donation filter will be hidden at once. That may surprise someone briefly, but an exception for own messages would put exactly the unwanted kind of entry back into the filtered list, and it would disappear anyway the next time the filter was applied. One consistent rule is easier to explain.

The present filtering loops read ChatItemList[i].eventType before testing the entry for null, so a genuinely null entry would throw there. The shared walk tests first and then asks MatchesFilter, so such an entry is skipped. A destroyed Unity object compares equal to null and is skipped both before and after. Social events and battle requests are not ChatItem entries of this list, so the walk does not touch them, and I leave them alone rather than widen what a filter means.

Tests should pin down the sequence, not just the walk. With the donation filter on, adding a plain item leaves it inactive and adding a donation request leaves it active; ShowAll then activates both. Switching from donations to challenges should hide the donation request and show an item whose eventType equals _challengeKey, even if that item was added while hidden. Finally, an item added with no filter chosen should keep the active state it had after being filled.

@@ -43,6 +43,10 @@
         /// submits are ignored.
         /// </summary>
         private bool _sending;
+        /// <summary>
+        /// The active filter, set by the Show methods and read by MatchesFilter. At most one of
+        /// the two flags is true; with both false, every chat item is shown.
+        /// </summary>
         private bool _showChallenges;
         private bool _showDonationRequests;
         /// <summary>
@@ -421,6 +425,13 @@
 
             item.UpdateHeight();
 
+            // Hidden only after UpdateHeight, so the height is measured on an active item. The
+            // item is already tracked, so a later filter change can show it again.
+            if (!MatchesFilter(item))
+            {
+                newObj.SetActive(false);
+            }
+
             return newObj;
         }
 
@@ -652,17 +663,7 @@
         {
             _showChallenges = true;
             _showDonationRequests = false;
-            for (int i = 0; i < ChatItemList.Count; i++)
-            {
-                if (ChatItemList[i].eventType != _challengeKey && ChatItemList[i] != null)
-                {
-                    ChatItemList[i].gameObject.SetActive(false);
-                }
-                else if(ChatItemList[i] != null)
-                {
-                    ChatItemList[i].gameObject.SetActive(true);
-                }
-            }
+            ApplyFilter();
         }
 
         /// <summary>
@@ -673,17 +674,7 @@
         {
             _showChallenges = false;
             _showDonationRequests = true;
-            for (int i = 0; i < ChatItemList.Count; i++)
-            {
-                if (ChatItemList[i].eventType != _requestDonationKey && ChatItemList[i] != null)
-                {
-                    ChatItemList[i].gameObject.SetActive(false);
-                }
-                else if (ChatItemList[i] != null)
-                {
-                    ChatItemList[i].gameObject.SetActive(true);
-                }
-            }
+            ApplyFilter();
         }
 
         /// <summary>
@@ -693,11 +684,32 @@
         {
             _showChallenges = false;
             _showDonationRequests = false;
-            for (int i = 0; i < ChatItemList.Count; i++)
-            {
-                if (ChatItemList[i] != null)
-                {
-                    ChatItemList[i].gameObject.SetActive(true);
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Tells whether the active filter lets the item through; without a filter, all pass.
+        /// </summary>
+        private bool MatchesFilter(ChatItem item)
+        {
+            if (_showChallenges)
+            {
+                return item.eventType == _challengeKey;
+            }
+
+            return !_showDonationRequests || item.eventType == _requestDonationKey;
+        }
+
+        /// <summary>
+        /// Shows or hides every non-null tracked item according to the active filter.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            foreach (var item in ChatItemList)
+            {
+                if (item != null)
+                {
+                    item.gameObject.SetActive(MatchesFilter(item));
                 }
             }
         }
